When a write sequence finishes, the manager looks the sequence up, clears the current sequence name and then does nothing more. The values on display therefore stay as they were before the write, even though the device may now hold different ones. The parameterize download already refreshes itself by forcing a parameter upload after a real write, but ordinary write sequences have no such option.

Callers should be able to switch on an automatic parameter upload after a write sequence completes. It should be off by default, so today's behaviour stays unchanged. It should fire only when data was actually written, and never for the upload sequence itself.

Today the write handler, OnWriteSequenceStateChanged, treats ActiveWrite and ActiveRead the same way. Both fall into one case and set _blnWriteActive. On Complete, if that flag is set, the handler clears it, resolves the sequence by Helper.CurrentSequenceName, empties the name and breaks out of the switch. That is the end of the write's life as far as this class is concerned. Nothing tells the rest of the view that device parameters may have changed, so any displayed values are stale until something else triggers an upload.

The parameterize download handler in the same class already solves this for its own sequence. It records _activeWriteStateExecuted when ActiveWrite is seen, and on Complete it calls Helper.AlwaysView.StartSequence(Constants.SequenceParamUpload, true). The read handler then raises OnFdtManagerCallback once that upload's second Complete arrives. So there is an established pattern and a single call that does the refresh. The write handler just never uses it.

I want a switch rather than unconditional behaviour, because today's callers rely on a write finishing quietly. Forcing an upload after every write would change timing and device traffic for all of them. So I add a private _blnUploadAfterWrite field exposed through a public UploadAfterWrite property, false by default. A constructor parameter was the other obvious place. But the constructor currently takes only the sequence manager, and a settable property lets the caller change its mind between writes without rebuilding the manager.

The flag alone is not enough. Because ActiveWrite and ActiveRead share one case, a sequence that only read back would look exactly like one that wrote. Uploading after a pure read wastes a round trip. So I split the case: ActiveWrite sets both _blnWriteActive and a new _blnWriteDataWritten, while ActiveRead keeps setting only _blnWriteActive. The comment above the cases has to say that only ActiveWrite marks written data.

On Complete I copy _blnWriteDataWritten into a local and clear it before the lookup, right next to where _blnWriteActive is cleared. That way a failed lookup cannot leave the flag set for the next sequence. The early return on a null _currWriteSequence stays as it is, so no upload starts when the sequence cannot be resolved. After that check, the upload starts only if the option is on, data was written, and the resolved Identifier is not Constants.SequenceParamUpload. The last condition guards against a loop: the upload sequence reads, and if it is ever routed through this handler it must not trigger itself. I pass force=true, exactly as the download handler does, so the upload runs even while another sequence is still marked active. If StartSequence throws, the existing catch block logs it. Its follow-up Run is skipped because the state is Complete, which is the right outcome for a sequence that has already finished.

Two examples. Take a sequence that reports Ready, then ActiveWrite, then Complete, with UploadAfterWrite set to true. Today, Ready falls to the default branch and advances the sequence, ActiveWrite sets _blnWriteActive, and Complete resolves the sequence, clears the name and stops. With the new lines, the same Complete also starts SequenceParamUpload with force true. Now take a sequence that reports only ActiveRead and then Complete, with the option on. Today and afterwards alike, Complete resolves and clears the name but starts no upload, because _blnWriteDataWritten was never set. With the option off, both sequences behave exactly as today.

Edge cases worth pinning down in tests are these:
- With the option on, a Complete that arrives without prior activity still returns early, and no upload starts.
- A sequence whose Identifier equals SequenceParamUpload never triggers another upload, even after ActiveWrite.
- The written-data flag is cleared on every acted-upon Complete. A write followed by a read-only sequence therefore produces exactly one upload.
- Toggling UploadAfterWrite between the ActiveWrite and the Complete of one sequence uses the value at Complete, since that is when the flag is read.

Nothing else in the class needs to change. The read handler already turns the upload's completion into OnFdtManagerCallback, so subscribers probably get notified without further work, though that still has to be checked against how the upload sequence is wired.

@@ -37,6 +37,14 @@
         /// </summary>
         private bool _blnAdjustComplete;
         /// <summary>
+        /// Denotes whether the current write sequence has passed through ActiveWrite.
+        /// </summary>
+        private bool _blnWriteDataWritten;
+        /// <summary>
+        /// Denotes whether a parameter upload is started after a write sequence completes.
+        /// </summary>
+        private bool _blnUploadAfterWrite;
+        /// <summary>
         /// FDT manager call back used for Firmware download.
         /// </summary>
         public event EventHandler<CustomEventArgs> OnFdtManagerCallback;
@@ -69,6 +77,16 @@
             // The sequence manager is held here and never null-checked afterwards, so the handlers
             // assume a non-null manager was passed in.
             _objSeqMgr = seqMgr;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the parameters are uploaded again once a write sequence that
+        /// actually wrote to the device completes. Off by default.
+        /// </summary>
+        public bool UploadAfterWrite
+        {
+            get { return _blnUploadAfterWrite; }
+            set { _blnUploadAfterWrite = value; }
         }
 
         /// <summary>
@@ -200,8 +218,11 @@
                 {
                     // Both ActiveWrite and ActiveRead count as activity, because a write sequence
                     // may also read back; a later Complete is acted on only if one of them was
-                    // seen.
+                    // seen. Only ActiveWrite marks that data was actually written.
                     case Sequence.ActiveWrite:
+                        _blnWriteActive = true;
+                        _blnWriteDataWritten = true;
+                        break;
                     case Sequence.ActiveRead:
                         _blnWriteActive = true;
                         break;
@@ -213,6 +234,8 @@
                             return;
 
                         _blnWriteActive = false;
+                        bool blnDataWritten = _blnWriteDataWritten;
+                        _blnWriteDataWritten = false;
                         DebugTrace.LogError(_strComponentName, "Sequence state ready for:" + Helper.CurrentSequenceName);
                         // The lookup happens before the name is cleared, for the same reason as in
                         // the read handler.
@@ -220,6 +243,12 @@
                         Helper.CurrentSequenceName = string.Empty;
                         if (null == _currWriteSequence)
                             return;
+
+                        // When enabled, a write that reached ActiveWrite is followed by a forced
+                        // parameter upload so the shown values reflect the device; the upload
+                        // sequence itself never triggers another one.
+                        if (_blnUploadAfterWrite && blnDataWritten && _currWriteSequence.Identifier != Constants.SequenceParamUpload)
+                            Helper.AlwaysView.StartSequence(Constants.SequenceParamUpload, true);
 
                         break;
 
